The cloud probe tests only check what each probe returns. They never check what the probe asked the stand-in metadata server for. For AWS this matters most: the tests cannot show that the session token is fetched before any metadata is read. Nothing covers the ordinary case either, where no metadata service answers at all, which is what most machines see.

The tests should record the requests that reach the server and check that the probes ask for the right endpoints in the right order. They should also confirm that all three probes report no cloud when nothing is listening.

Today every test calls `Serve` with a handler, runs one provider and asserts on the record it returns. The handler decides what each request gets, so the tests check the request shape only indirectly. Azure answers 200 only on `/metadata/instance` with the `Metadata: true` header. AWS refuses anything without `token-1` after the PUT. GCP answers 403 without the flavor header. If the probe returns the expected values, it must have sent something acceptable. But the test never says what that something was.

For AWS this leaves a real gap. The comment in the presence test says the values only come back "after the token PUT", and nothing pins down that order. The handler's second arm answers 401 to any request without the token, so a probe that tried plain GETs first and then fell back might still end up present. The assertion cannot tell the two behaviours apart. The exact paths requested for the three AWS values and the three GCP values are likewise only implied by which strings come back.

Every test also starts a server. The probes' normal life on a developer machine or build agent is that nothing answers at the metadata address. That case has no test of its own, even though `Dispose` and the header comment are built around putting the closed address back so later probes "find no cloud again".

I want the helper to record what it sees rather than each handler doing its own bookkeeping. `Serve` is the single place every server is made, so I wrap the caller's handler there. The wrapper enqueues the request's `HttpMethod` and `Url.AbsolutePath` as a named tuple and then delegates. The handler runs on the listener's side, not the test thread, so I use a `ConcurrentQueue` rather than a plain list. That needs `System.Collections.Concurrent` imported. A queue also keeps arrival order, which the AWS assertion relies on. The field is per test instance, and xUnit creates a fresh instance per test, so nothing carries over between tests.

I also considered checking the requests inside each handler and returning an error code when something is out of place. That would mix "what the server answers" with "what the test expects" and make the handlers harder to read. The negative tests also want the handler to stay a plain description of the service. Recording in one place and asserting after the call keeps the two apart.

The assertions I add are ones the current passing behaviour already implies, now stated outright. For Azure, the log must contain a GET of `/metadata/instance`. For GCP, it must contain GETs of `instance/id`, `instance/machine-type` and `instance/zone` under `/computeMetadata/v1`. For AWS, the first recorded request must be `("PUT", "/latest/api/token")`, and the three `meta-data` paths must each appear as GETs. I use `TryPeek` for the first entry so the check does not depend on LINQ being imported. I leave the count of requests unchecked, because a probe may reasonably make extra calls and I don't want to forbid that.

Take the AWS presence test as an example. Suppose the probe sent `GET /latest/meta-data/instance-id` first and got the 401. It then does the PUT and retries with `token-1`. Today the returned record is present with `i-0abc`, `t3.micro` and `eu-central-1`, and the test passes. With the new lines, the first logged entry is `("GET", "/latest/meta-data/instance-id")`, so the `Assert.Equal` against the PUT fails. A probe that fetches the token first logs `("PUT", "/latest/api/token")` first and passes both the old and the new checks. For Azure with the header and path right, the log holds at least `("GET", "/metadata/instance")` and the record assertion is unchanged.

The no-cloud test calls no `Serve`. The environment variable should then still hold `TestSetup.ClosedMetadataUrl`. Probably the setup sets it at the start, and `Dispose` restores it after every test that served. The test asserts that `IsPresent` is false for Azure, AWS and GCP in turn. If any probe let a connection failure escape as an exception, this test would fail. That is the point: a machine with no cloud must not make the probes throw. `Dispose` already tolerates a null `_server` through `_server?.Dispose()`, so this test needs no extra cleanup.

The file header describes what `Serve` does, so it has to say that the helper now also logs each request's method and path for the tests to inspect. I keep the existing sentence about the process-wide variable and one-at-a-time running, since that is still true. No existing assertion is loosened or removed. The record equality checks stay exactly as they are, and the Azure and AWS negative tests keep their single `IsPresent` checks.

One edge case is the `r.Url!` dereference in the wrapper. The handlers already use the same null-forgiving access, so it adds no new assumption about the listener. Another is tuple names. The log holds `(string Method, string Path)`, and the literals are unnamed `(string, string)`. C# treats those as the same type for `Contains` and `Equal`, so the assertions compare by value as intended.

@@ -1,9 +1,11 @@
 /*
  * Tests the Azure, AWS and GCP probes against a local server that stands in for each metadata
- * service. Serve starts the server and points TORVONO_CLOUD_METADATA_URL at it, and Dispose puts
- * back the closed address, so probes in later tests find no cloud again; the variable is
- * process-wide, which is why the assembly runs tests one at a time.
+ * service. Serve starts the server and points TORVONO_CLOUD_METADATA_URL at it, and records the
+ * method and path of every request in arrival order so tests can check what a probe asked for.
+ * Dispose puts back the closed address, so probes in later tests find no cloud again; the variable
+ * is process-wide, which is why the assembly runs tests one at a time.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using TorvoNo.Windows.Cloud.AWS;
 using TorvoNo.Windows.Cloud.Azure;
@@ -14,10 +16,15 @@
 public sealed class CloudProbeTests : IDisposable
 {
     private LoopbackHttpServer? _server;
+    private readonly ConcurrentQueue<(string Method, string Path)> _requests = new();
 
     private void Serve(Func<HttpListenerRequest, (int, string)> handler)
     {
-        _server = new LoopbackHttpServer(handler);
+        _server = new LoopbackHttpServer(r =>
+        {
+            _requests.Enqueue((r.HttpMethod, r.Url!.AbsolutePath));
+            return handler(r);
+        });
         Environment.SetEnvironmentVariable("TORVONO_CLOUD_METADATA_URL", _server.Url);
     }
 
@@ -25,6 +32,16 @@
     {
         Environment.SetEnvironmentVariable("TORVONO_CLOUD_METADATA_URL", TestSetup.ClosedMetadataUrl);
         _server?.Dispose();
+    }
+
+    [Fact]
+    public void No_cloud_is_reported_when_nothing_answers_at_the_metadata_address()
+    {
+        // No Serve here: the variable still holds the closed address, so every probe fails to
+        // connect and each must report absence rather than throw.
+        Assert.False(AzureProvider.GetAzureInfo().IsPresent);
+        Assert.False(AwsProvider.GetAwsInfo().IsPresent);
+        Assert.False(GcpProvider.GetGcpInfo().IsPresent);
     }
 
     [Fact]
@@ -39,6 +56,7 @@
         var azure = AzureProvider.GetAzureInfo();
 
         Assert.Equal(new() { IsPresent = true, VmId = "vm-1", VmSize = "Standard_B2s", Location = "westeurope" }, azure);
+        Assert.Contains(("GET", "/metadata/instance"), _requests);
     }
 
     [Fact]
@@ -67,6 +85,12 @@
         var aws = AwsProvider.GetAwsInfo();
 
         Assert.Equal(new() { IsPresent = true, InstanceId = "i-0abc", InstanceType = "t3.micro", Region = "eu-central-1" }, aws);
+        // The token is fetched before any metadata is read, not as a fallback after a refusal.
+        Assert.True(_requests.TryPeek(out var first));
+        Assert.Equal(("PUT", "/latest/api/token"), first);
+        Assert.Contains(("GET", "/latest/meta-data/instance-id"), _requests);
+        Assert.Contains(("GET", "/latest/meta-data/instance-type"), _requests);
+        Assert.Contains(("GET", "/latest/meta-data/placement/region"), _requests);
     }
 
     [Fact]
@@ -93,6 +117,9 @@
         var gcp = GcpProvider.GetGcpInfo();
 
         Assert.Equal(new() { IsPresent = true, InstanceId = "1234", MachineType = "e2-medium", Zone = "europe-west3-a" }, gcp);
+        Assert.Contains(("GET", "/computeMetadata/v1/instance/id"), _requests);
+        Assert.Contains(("GET", "/computeMetadata/v1/instance/machine-type"), _requests);
+        Assert.Contains(("GET", "/computeMetadata/v1/instance/zone"), _requests);
     }
 
     [Fact]
